The command server list has no "select all / select none" option and no header checkbox state. The existing toggle and tri-state only look at the copy lists, so selecting every server for a command means ticking each one by hand. The command list should get the same toggle-all behaviour and a header state that reflects its own checks, without disturbing the copy selection.

The workspace keeps three check lists. `ToggleAllServers` and `AllServersSelected` work only on `Servers` and `CopyServers`. `ToggleAllServers` decides from `AllServersSelected`, which reads only `CopyServers`, and then sets both copy-side lists together. `CommandServers` deliberately keeps its own checks. The only bulk operation for it is `SelectCommandServers`, which takes an explicit id list and is meant for restoring saved state. A header checkbox over the command list therefore has nothing to bind to and nothing to call. Binding it to the copy-side members would be wrong, because it would show and flip the copy selection instead.

I want to mirror the copy-side pair for the command list. That means a tri-state property computed from `CommandServers` with the same rule as `AllServersSelected`: true when the list is empty or all are checked, null when only some are, false when none are. It also means a toggle method that reads that property and sets every command check to the opposite. I considered adding a flag to `ToggleAllServers` to pick a list. The two lists have different rules, though: the copy toggle writes two collections and the command toggle must write exactly one. A flag would tangle that, and a separate method keeps each one readable and lets a view bind directly.

Nothing in this class listens to individual check changes. `RaiseSection` is the single place that refreshes derived display state, so the new tri-state has to be raised there next to `AllServersSelected`. Once it is in `RaiseSection`, every existing path also refreshes the header: `SyncServers`, `SelectCommandServers` and the new toggle all end in that call, and `Restore` reaches it through `SelectCommandServers`. An empty command list is the edge case. The property is then true, so the toggle computes `select = false`, and the loop has nothing to clear. That matches what `ToggleAllServers` does with an empty `CopyServers`.

Here is an example with three command servers and one checked. Today no member reports that state, and no call checks all three except `SelectCommandServers` with all three ids. With the new members, `AllCommandServersSelected` is null. One toggle checks all three, `CommandTargetsInfo` reads "3 of 3 server(s)" and the state becomes true. A second toggle unchecks all three, giving "0 of 3 server(s)" and false. Throughout, `CopyTargets`, `TargetsInfo` and `AllServersSelected` keep whatever they had, because the loop touches only `CommandServers`.

A test should pin down several things. The toggle cycles partial to all to none. It never changes any check in `Servers` or `CopyServers`. `PropertyChanged` fires for the new tri-state whenever `RaiseSection` runs. An empty command list leaves the state at true after toggling. The saved state is unaffected, because `ToState` already records `CommandTargets` ids, so no stored format changes.

@@ -569,6 +569,13 @@
     public bool? AllServersSelected => CopyServers.Count == 0 || CopyServers.All(s => s.IsChecked) ? true
         : CopyServers.Any(s => s.IsChecked) ? null : false;
 
+    /// <summary>
+    /// Same tri-state for the command list, read from CommandServers only, whose checks are kept
+    /// apart from Servers and CopyServers.
+    /// </summary>
+    public bool? AllCommandServersSelected => CommandServers.Count == 0 || CommandServers.All(s => s.IsChecked) ? true
+        : CommandServers.Any(s => s.IsChecked) ? null : false;
+
     string statusBadge = "";
     string statusCaption = "";
     string statusTooltip = "";
@@ -603,6 +610,7 @@
         OnPropertyChanged(nameof(TargetsInfo));
         OnPropertyChanged(nameof(CommandTargetsInfo));
         OnPropertyChanged(nameof(AllServersSelected));
+        OnPropertyChanged(nameof(AllCommandServersSelected));
         RaiseTabCounts();
     }
 
@@ -684,6 +692,18 @@
     {
         var select = AllServersSelected != true;
         foreach (var check in Servers.Concat(CopyServers))
+            check.IsChecked = select;
+        RaiseSection();
+    }
+
+    /// <summary>
+    /// Decided from CommandServers alone: when all are checked, or the list is empty, everything
+    /// is unchecked; otherwise all become checked. Servers and CopyServers keep their checks.
+    /// </summary>
+    public void ToggleAllCommandServers()
+    {
+        var select = AllCommandServersSelected != true;
+        foreach (var check in CommandServers)
             check.IsChecked = select;
         RaiseSection();
     }
